Deleting a status row from DGSabege_Chek takes the row out of dtOld_V_ch before the database work starts. If a later step fails, the transaction is rolled back but the form keeps showing a shortened history, so the screen and the stored records disagree. The later steps also look the record up again through the grid's current row, which can have moved once the row is gone, so the wrong status may be deleted or none at all. The clicked status must be the one deleted, and a failed deletion must leave the history and status fields as they were.

The delete handler works in two halves. First it removes the selected row from dtOld_V_ch, and only afterwards does it touch the database through objTrans. The comment at the removal admits the weakness: if a later step throws, the local removal is not restored by the rollback. So a failure leaves two versions of the truth, a database that still holds the status and a form that no longer lists it. Anyone who carries on from that screen is working from a history that is short by one entry.

There is a second problem in the same stretch, and I think it is the more serious one. After RemoveAt, the code still asks DGSabege_Chek for CurrentRow.Index, first to decide whether any database work is needed, then to read ID_tbl_S1, then to read ID_tbl_V_Ch. Those reads are only right if the grid's current row has not moved. The removal uses the grid index directly on dtOld_V_ch, so the grid is probably bound to that table, and a bound grid moves its current row when the row under it disappears.

Take a history of three statuses whose ID_tbl_V_Ch values are 41, 42 and 43, with the user deleting the last one at index 2. Under the present lines, with a bound grid, RemoveAt(2) leaves two rows and the current row falls back to index 1. The test for an index above 0 still passes, and the cell then yields 42. Delete_Taransaction is asked to delete status 42, while 43, the one the user picked, stays in the database. The voucher lookup by ID_tbl_S1 goes astray in the same way.

With two statuses, 41 and 42, the result is different but no better. Deleting index 1 leaves one row, the current row becomes index 0, and the test for an index above 0 is false. The database part is skipped altogether, so 42 vanishes from the screen and survives in storage. With a single status, a bound grid can have no current row left after the removal, and asking for its Index then throws a null reference error for a deletion that needs no database work.

The remedy for this half is to read everything that identifies the row while it still exists. I take the index into Row_Index, and for rows past the first I parse ID_tbl_S1 and ID_tbl_V_Ch into two local values before RemoveAt runs. Everything after that uses those values and never goes back to the grid. In the three-status example Row_Index stays 2 and the status deleted is 43; in the two-status example Row_Index stays 1, the database branch runs, and 42 is deleted. If the grid turns out not to be bound, the values are the same ones as today.

I keep the parse inside the test for an index above 0 because the present code reads those two cells only in that case after the removal. The first row may carry an empty or unusual value there, and parsing it unconditionally could make a deletion fail that works now. Parsing before the removal has a further benefit: a bad cell value now throws while the history is still whole, so there is nothing to put back.

For the failure half, the obvious alternative is to postpone RemoveAt until after the commit. I decide against it. The code right after the removal looks at what dtOld_V_ch now holds to choose which statuses are offered, and the later database steps most likely depend on those reset fields too. Postponing the removal would mean teaching each of those steps to ignore the last row, and the form fields would still have changed by the time something fails. Taking a snapshot and putting it back leaves the successful path in its present order.

The snapshot therefore holds more than the row. It keeps the row's ItemArray, the Checked and Enabled state of the eight status radio buttons, rdoEnglish_Chek_Text and rdoPersian_Chek_Text, and the texts of the receiving account name and code, the received-check account code and the assignment number box. I could instead work out the radio state again from the last status in the table, but that would lose a choice the user had made and not yet saved. Copying what was on the form gives back exactly that.

The order of the restore matters. Setting Checked raises the CheckedChanged handlers, and at least some of those probably change which buttons are enabled and what the account boxes contain. So the row goes back first, then Checked, then Enabled, and the two status strings and the boxes last. Whatever the handlers do on the way is overwritten by the saved values. The combo box text is set ahead of the code box for the same reason, since selecting a name may well fill in its code.

I put the row back with Rows.Add and the saved value array. The handler is meant to let only the last status go, so appending returns it to its old position; that rule sits in the checks before the removal and is worth confirming when testing. The re-added row has the state Added, whatever state it had before. That probably makes no difference, because the writes here go through v_ch_class record by record, but it should be checked that nothing else reads the row state.

In the catch block the restore comes after the rollback. Rollback, Dispose and the null assignment release the shared transaction, and nothing on the screen should be able to get in the way of that. If a handler raised by the restore queries the database, it also no longer meets a half-finished transaction. The restore sits outside the objTrans test, because a failure can come before any transaction exists, for instance while the status fields are being reset, and the row is already missing by then. The finally block still closes con1 afterwards.

A failure after the commit must not bring the row back, because by then the status really is gone. There are two commit points, one for checks with ID_tbl_DA1 and one for the ordinary case, and I drop the snapshot straight after Commit in both. Doing it there rather than after Dispose means that even an error while disposing cannot revive a deleted status on the screen. If Commit itself throws, the snapshot is still held and the restore runs, provided the rollback itself succeeds. An exception out of Rollback leaves the catch block as it does now, and I leave that alone.

Early returns need nothing extra. The variable holding the snapshot starts as null and is filled only right before the removal, so a guard that stops the deletion earlier leaves it null, and so does any exception raised by those checks. Deleting the first status stays a purely local operation, as the comment about index 0 says; the snapshot simply goes out of use when the handler ends. The error message and its place before the rollback do not change.

A test should fix both halves. With three statuses, deleting the last one must pass its own ID_tbl_V_Ch to v_ch_class and its own ID_tbl_S1 to the voucher lookup; with two statuses, the database branch must run. Then Delete_Taransaction should be made to return false: afterwards dtOld_V_ch must hold the same number of rows with the same last values, and the checked button, the enabled buttons and the account boxes must match what they were before the click. A last case should raise an error after the commit and show that the row stays removed.

@@ -21,10 +21,14 @@
         /// Runs the whole delete flow when the delete-column cell of the current row is clicked.
         /// Each guard shows a message and returns before any data changes. Because every return is
         /// inside the try, the finally block still closes con1 on each path. Any failed data-layer
-        /// call is turned into an exception so the catch can roll back the shared transaction.
+        /// call is turned into an exception so the catch can roll back the shared transaction and
+        /// put the removed row and the status fields back on the form.
         /// </summary>
         private void DGSabege_Chek_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Filled just before the row is removed and cleared after a commit. While it has a
+            // value, a failure must be undone on the form too.
+            Vazyat_Before_Hazf Before_Hazf = null;
             try
             {
                 // Ignores clicks on the header row, where RowIndex is -1, and clicks on an empty
@@ -234,9 +238,21 @@
                         }
                     }
 
+                    // The index and record IDs are read while the row still exists. Removing it can
+                    // move the grid's current row, so the grid is not asked again after this point.
+                    int Row_Index = (DGSabege_Chek).CurrentRow.Index;
+                    long ID_tbl_S1_Hazf = 0;
+                    long ID_tbl_V_Ch_Hazf = 0;
+                    if (Row_Index > 0)
+                    {
+                        ID_tbl_S1_Hazf = long.Parse((DGSabege_Chek)["ID_tbl_S1", Row_Index].Value.ToString());
+                        ID_tbl_V_Ch_Hazf = long.Parse((DGSabege_Chek)["ID_tbl_V_Ch", Row_Index].Value.ToString());
+                    }
+
                     // The row is removed from the in-memory history before any database change. If
-                    // a later step throws, this local removal is not restored by the rollback.
-                    dtOld_V_ch.Rows.RemoveAt((DGSabege_Chek).CurrentRow.Index);
+                    // a later step throws, the catch restores it from Before_Hazf.
+                    Before_Hazf = Get_Vazyat_Before_Hazf(Row_Index);
+                    dtOld_V_ch.Rows.RemoveAt(Row_Index);
                     // The status that is now last decides which next statuses are offered. An
                     // empty history falls back to rdoPas_Shode for the switch below.
                     if (dtOld_V_ch.Rows.Count > 0)
@@ -338,9 +354,9 @@
 
                     // Database work happens only for rows after the first. For index 0 the row
                     // leaves only the local table, and nothing is committed or closed here.
-                    if ((DGSabege_Chek).CurrentRow.Index > 0)
-                    {
-                        dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Select_S11", long.Parse((DGSabege_Chek)["ID_tbl_S1", (DGSabege_Chek).CurrentRow.Index].Value.ToString())
+                    if (Row_Index > 0)
+                    {
+                        dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Select_S11", ID_tbl_S1_Hazf
                             , GlobalVars.Global_ID_tbl_SalMaly, "", "frmDaryaft");//جستجو بر اساس فیلد رفرند
                         // The voucher is deleted child-first: its attached files (Typ_Tbl
                         // "tbl_S1"), then its S2 lines, then the S1 header. Each call returns
@@ -364,9 +380,8 @@
                         }
 
                         // After its voucher, the status record itself is deleted by its
-                        // ID_tbl_V_Ch from the grid.
-                        v_ch_class._ID_tbl_V_Ch = long.Parse((DGSabege_Chek)["ID_tbl_V_Ch",
-                            (DGSabege_Chek).CurrentRow.Index].Value.ToString());
+                        // ID_tbl_V_Ch, read from the grid before the row was removed.
+                        v_ch_class._ID_tbl_V_Ch = ID_tbl_V_Ch_Hazf;
                         if (!v_ch_class.Delete_Taransaction())
                             throw new Exception();
 
@@ -461,8 +476,10 @@
                             
                             // All deletions and updates above are committed together. objTrans is
                             // then disposed and set to null so the catch and later calls never
-                            // reuse a finished transaction.
+                            // reuse a finished transaction. Before_Hazf is cleared at once, because
+                            // a committed deletion must not be put back on the form.
                             DataLayer.DataAccessLayer.objTrans.Commit();
+                            Before_Hazf = null;
                             DataLayer.DataAccessLayer.objTrans.Dispose();
                             DataLayer.DataAccessLayer.objTrans = null;
 
@@ -476,6 +493,7 @@
                             // Without ID_tbl_DA1 the header and remaining statuses are left as
                             // they are; only the voucher and status deletions are committed.
                             DataLayer.DataAccessLayer.objTrans.Commit();
+                            Before_Hazf = null;
                             DataLayer.DataAccessLayer.objTrans.Dispose();
                             DataLayer.DataAccessLayer.objTrans = null;
 
@@ -503,12 +521,88 @@
                     DataLayer.DataAccessLayer.objTrans.Dispose();
                     DataLayer.DataAccessLayer.objTrans = null;
                 }
+                // The row was removed but nothing was committed, so the form goes back to the
+                // state it had before the deletion. This also covers failures that happen before
+                // a transaction is opened.
+                if (Before_Hazf != null)
+                    Restore_Vazyat_Before_Hazf(Before_Hazf);
             }
             finally
             {
                 // con1 is closed on every path, including the early returns from the guards.
                 DataLayer.DataAccessLayer.con1.Close();
             }
+        }
+
+        /// <summary>
+        /// The status row and the status fields of the form as they were just before a deletion.
+        /// </summary>
+        private class Vazyat_Before_Hazf
+        {
+            public object[] Row_V_Ch;
+            public bool[] Rdo_Checked;
+            public bool[] Rdo_Enabled;
+            public string rdoEnglish;
+            public string rdoPersian;
+            public string Name_Daryaft_Konande;
+            public string Code_Daryaft_Konande;
+            public string Code_Daryaft_Chek;
+            public string Shomare_Vagozari_Chek;
+        }
+
+        /// <summary>
+        /// All status radio buttons, always in the same order so saved states can be matched.
+        /// </summary>
+        private RadioButton[] Rdo_Haye_Vazyat()
+        {
+            return new RadioButton[]
+            {
+                rdoPas_Shode, rdoPas_Nashode, rdoBargashti, rdoNagdi,
+                rdoDar_Jarayan, rdoEntegali, rdoBatel_Shode, rdoTazmini
+            };
+        }
+
+        /// <summary>
+        /// Copies the given row of dtOld_V_ch and the current status fields of the form.
+        /// </summary>
+        private Vazyat_Before_Hazf Get_Vazyat_Before_Hazf(int Row_Index)
+        {
+            RadioButton[] Rdo = Rdo_Haye_Vazyat();
+            Vazyat_Before_Hazf Before = new Vazyat_Before_Hazf();
+            Before.Row_V_Ch = dtOld_V_ch.Rows[Row_Index].ItemArray;
+            Before.Rdo_Checked = Array.ConvertAll(Rdo, r => r.Checked);
+            Before.Rdo_Enabled = Array.ConvertAll(Rdo, r => r.Enabled);
+            Before.rdoEnglish = rdoEnglish_Chek_Text;
+            Before.rdoPersian = rdoPersian_Chek_Text;
+            Before.Name_Daryaft_Konande = cmbName_Hesab_Daryaft_Konande.Text;
+            Before.Code_Daryaft_Konande = TCode_Hesab_Daryaft_Konande.Text;
+            Before.Code_Daryaft_Chek = TCode_Hesab_Sarfasl_Tafsil_Daryaft_Chek.Text;
+            Before.Shomare_Vagozari_Chek = Shomare_Vagozari.Text;
+            return Before;
+        }
+
+        /// <summary>
+        /// Puts the removed row and the status fields back after a failed deletion.
+        /// </summary>
+        private void Restore_Vazyat_Before_Hazf(Vazyat_Before_Hazf Before)
+        {
+            // Only the last status can be deleted, so adding at the end restores its position.
+            dtOld_V_ch.Rows.Add(Before.Row_V_Ch);
+
+            // Checked raises the CheckedChanged handlers, which can change the other fields.
+            // Enabled and the texts are therefore set afterwards.
+            RadioButton[] Rdo = Rdo_Haye_Vazyat();
+            for (int i = 0; i < Rdo.Length; i++)
+                Rdo[i].Checked = Before.Rdo_Checked[i];
+            for (int i = 0; i < Rdo.Length; i++)
+                Rdo[i].Enabled = Before.Rdo_Enabled[i];
+
+            rdoEnglish_Chek_Text = Before.rdoEnglish;
+            rdoPersian_Chek_Text = Before.rdoPersian;
+            cmbName_Hesab_Daryaft_Konande.Text = Before.Name_Daryaft_Konande;
+            TCode_Hesab_Daryaft_Konande.Text = Before.Code_Daryaft_Konande;
+            TCode_Hesab_Sarfasl_Tafsil_Daryaft_Chek.Text = Before.Code_Daryaft_Chek;
+            Shomare_Vagozari.Text = Before.Shomare_Vagozari_Chek;
         }
 
         /// <summary>
